A row in the order centre list goes stale once it is on screen. When an order is paid, finished, rated or otherwise moves on, setting the new state on the row object changes nothing the user can see, because the row never tells its bindings that anything happened. We want a displayed row to follow its order: the demand, order, record and payment states, the pay time, the status, time and button texts, and the finished, time-display and can-rate flags. Existing callers and the data exchanged with the server must stay as they are.

The class describes itself as one row of the order centre list, shared by demand and response views. Every state member I care about here, from DemandStatus through PayStatus to DemandHasRating, is a plain auto-property. A setter stores the value and does nothing more. That is fine for carrying a response from the service to the page, but a row that is already bound to a cell has no way to say that one of its values is now different.

Xamarin.Forms bindings read the source once and then listen for INotifyPropertyChanged on it. The class implements no interface at all, so the binding engine has nothing to subscribe to. If a page sets UserStatus on a row after a successful payment, the object holds the new text while the label keeps the old one until something forces the cell to bind again, such as a reload of the list.

A concrete case: a bound row has UserStatus "Unpaid" and StatuBtn "Pay". The page assigns "Paid" and "Rate". Under the present properties both values are stored, no event exists, and the cell still reads "Unpaid" with a "Pay" button. With notification in place, the first assignment raises PropertyChanged with the name UserStatus, the second raises it with StatuBtn, and the two bound controls read the getters again and show "Paid" and "Rate".

One way round this is to leave the class alone and reload the list, or swap the whole row for a fresh object, after each action. That costs a round trip or a cell rebuild for a change of a word or two, and each page has to remember to do it. Another is a wrapper view model per row, but it would have to repeat most of these members only to add an event. The row is already the thing being bound, so it is the right place for the announcement.

I do not want every member to notify. The useful dividing line is whether a value moves as the order progresses. The states, their texts, the finished flags, the pay time, the rating flag and IsShow, which decides the time display for one-to-many orders, all belong on the moving side. Keys, money and address describe what the order is, and a row that needs different ones is really a different row. I state that split in the class comment so that nobody expects an event from the wrong member.

PayTime deserves a word, since it is a nullable date and not a status. It goes from null to a value at the same moment that PayStatus changes, so leaving it silent would give a row that shows the new payment state next to an empty time. With the new setter, going from null to 10:00 on some day raises one event, and assigning that same 10:00 again raises none.

The storing and raising sits in one private generic helper, SetField, which takes the backing field by reference. The property name comes from CallerMemberName, so no setter carries a string literal that could drift from the property it names. That matters here because several names are close to each other: Status, DemandStatus, UserStatus, PageShowStatus, PayStatus. A mistyped literal among those would compile and silently refresh the wrong control.

The helper compares with EqualityComparer<T>.Default before it stores. This handles the enums, the booleans, the strings and the nullable date alike, including null on either side. It also means that refreshing a row with mostly identical data only touches the controls whose value really differs, and that a two-way binding writing back the value it has just received does not start another round. An empty string and null count as different, which is correct for a text a cell may display.

An auto-property cannot be passed by reference, so each notifying member needs an explicit field. I put the field directly under its property so that the two stay together, and I give it a leading underscore. The class comment already names a public member in lower camel case, totalPrice, so a bare camel-case private field would be easy to mistake for part of the public surface.

Compatibility is the main constraint. The order service interface returns this type from OrderInfo, and a server-side handler builds one with new and returns it. Names, types and public accessors of all the properties stay the same, and construction needs no arguments, so such code keeps compiling. While a row is being filled nobody has subscribed yet, so the helper finds a null handler and simply stores the value. Defaults are also unchanged, since an unset backing field holds the same default as an unset auto-property.

The rows probably travel as JSON between server and app. I add no public property, only an event and private members, and the usual serializers work from public properties, so the payload should keep its shape. That is also why I stay away from a computed display property here: it would be convenient in markup, but it could appear in the serialized output as a new field, and this work has no reason to touch what is exchanged.

Each member announces only itself. Setting Status does not rewrite UserStatus, PageShowStatus or StatuBtn, because those are independent strings that whoever fills the row supplies, and this class has no rule for deriving them. A handler that runs on the Status event can therefore still read the old UserStatus if the caller assigns that afterwards. For bound controls this settles as soon as the last assignment is done, so I see no need for a batching mechanism.

The event is raised on whatever thread calls the setter. Until now an assignment from a background continuation had no side effect on the screen, and with a bound row it does. Whether any page updates a displayed row off the main thread still has to be checked. I would not put dispatching into the model, because that would tie a plain data class to the user interface toolkit. I copy the handler to a local before the null test, so that an unsubscribe between the test and the call cannot cause a failure.

A test should subscribe to a fresh row, assign a new value to each notifying property in turn, and expect exactly one event with that property's own name and a getter that already returns the new value. Assigning the same value again should raise nothing. A second case should set PayTime from null to a date and back to null, expecting two events. A third should assign ID or Amount and expect silence, which pins the split described in the class comment. Filling a row with no subscriber should simply work.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
     /// One row of the order centre list, shared by demand and response views. ID is the list key,
     /// while OrderId is a separate string order number. Price, totalPrice and Amount are three
     /// distinct money fields. The fields in the region at the top only matter for responses.
+    /// Fields that move as an order progresses (states, their texts and flags, the pay time) raise
+    /// PropertyChanged, so a row on screen follows them. Keys, money and address fields do not.
     /// </summary>
-    public class MyOrderCenterResponseModel
+    public class MyOrderCenterResponseModel : INotifyPropertyChanged
     {
         #region 我响应的需求还需要的附加字段
         /// <summary>
@@ -16,7 +21,12 @@
         /// <summary>
         /// 用于判断一对多的时间显示用
         /// </summary>
-        public bool IsShow { get; set; }
+        public bool IsShow
+        {
+            get { return _isShow; }
+            set { SetField(ref _isShow, value); }
+        }
+        private bool _isShow;
         #endregion
         /// <summary>
         /// The same priority field as OrderNum on the joined and organized models.
@@ -25,16 +35,31 @@
         /// <summary>
         /// 需求状态
         /// </summary>
-        public EnumDefine.OrderStatus DemandStatus { get; set; }
+        public EnumDefine.OrderStatus DemandStatus
+        {
+            get { return _demandStatus; }
+            set { SetField(ref _demandStatus, value); }
+        }
+        private EnumDefine.OrderStatus _demandStatus;
         /// <summary>
         /// 页面需求时间说明
         /// </summary>
-        public string PageShowTime { get; set; }
+        public string PageShowTime
+        {
+            get { return _pageShowTime; }
+            set { SetField(ref _pageShowTime, value); }
+        }
+        private string _pageShowTime;
 
         /// <summary>
         /// 页面需求状态说明
         /// </summary>
-        public string PageShowStatus { get; set; }
+        public string PageShowStatus
+        {
+            get { return _pageShowStatus; }
+            set { SetField(ref _pageShowStatus, value); }
+        }
+        private string _pageShowStatus;
 
         /// <summary>
         /// 需求主键ID (用于订单列表数据的唯一标识)
@@ -65,7 +90,12 @@
         /// 响应是否约完字段
 
         /// </summary>
-        public bool ResponseIsEnd { get; set; }
+        public bool ResponseIsEnd
+        {
+            get { return _responseIsEnd; }
+            set { SetField(ref _responseIsEnd, value); }
+        }
+        private bool _responseIsEnd;
         /// <summary>
         /// 订单中心订单编号
         /// </summary>
@@ -74,7 +104,12 @@
         /// 需求是否约完字段
 
         /// </summary>
-        public bool DemandIsEnd { get; set; }
+        public bool DemandIsEnd
+        {
+            get { return _demandIsEnd; }
+            set { SetField(ref _demandIsEnd, value); }
+        }
+        private bool _demandIsEnd;
 
         /// <summary>
         /// 订单中心订单金额
@@ -88,17 +123,32 @@
         /// <summary>
         /// 订单状态
         /// </summary>
-        public EnumDefine.OrderStatus Status { get; set; }
+        public EnumDefine.OrderStatus Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+        private EnumDefine.OrderStatus _status;
 
         /// <summary>
         /// 订单中心订单状态描述
         /// </summary>
-        public string UserStatus { get; set; }
+        public string UserStatus
+        {
+            get { return _userStatus; }
+            set { SetField(ref _userStatus, value); }
+        }
+        private string _userStatus;
 
         /// <summary>
         /// Button text paired with UserStatus, carried as a string rather than an enum.
         /// </summary>
-        public string StatuBtn { get; set; }
+        public string StatuBtn
+        {
+            get { return _statuBtn; }
+            set { SetField(ref _statuBtn, value); }
+        }
+        private string _statuBtn;
 
         /// <summary>
         /// 订单中心订单类型：一对一，一对多
@@ -154,7 +204,12 @@
         /// <summary>
         /// 充值时间
         /// </summary>
-        public DateTime? PayTime { get; set; }
+        public DateTime? PayTime
+        {
+            get { return _payTime; }
+            set { SetField(ref _payTime, value); }
+        }
+        private DateTime? _payTime;
 
         /// <summary>
         /// 旧版本多天订单订单提示开始日期
@@ -171,18 +226,55 @@
         /// 订单状态记录表(用于显示订单状态说明)
 
         /// </summary>
-        public EnumDefine.OrderRecordStatu OrderRecordStatus { get; set; }
+        public EnumDefine.OrderRecordStatu OrderRecordStatus
+        {
+            get { return _orderRecordStatus; }
+            set { SetField(ref _orderRecordStatus, value); }
+        }
+        private EnumDefine.OrderRecordStatu _orderRecordStatus;
 
         /// <summary>
         /// 支付状态
         /// </summary>
-        public EnumDefine.OrderPayStatus PayStatus { get; set; }
+        public EnumDefine.OrderPayStatus PayStatus
+        {
+            get { return _payStatus; }
+            set { SetField(ref _payStatus, value); }
+        }
+        private EnumDefine.OrderPayStatus _payStatus;
 
         /// <summary>
         /// 需求订单是否可以评价
 
         /// </summary>
-        public bool DemandHasRating { get; set; }
+        public bool DemandHasRating
+        {
+            get { return _demandHasRating; }
+            set { SetField(ref _demandHasRating, value); }
+        }
+        private bool _demandHasRating;
+
+        /// <summary>
+        /// Raised after one of the fields that move with the order takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
     }
 }
